ExportBlockAttributes only exports the block instances that were picked by hand. To get a complete list of every door or title block in a model, the user has to find and pick each copy, and one missed copy leaves a CSV that looks complete but is not. At the pick prompt, offer a Yes/No option called AllInstances. When it is Yes, the export should cover every top-level instance in the document of the blocks that were picked, each one once, and the command line should say how many. It starts as No on each run, and existing scripts and preselected runs must behave as they do now.

The pick step is a single GetMultiple(1, 0) call on a GetObject filtered to ObjectType.InstanceReference. A minimum of 1 and a maximum of 0 means any number of blocks, but only those the user touches. The resulting list goes straight to the ExportBlockAttributesViewModel constructor, so nothing between the pick and the export relates a picked instance to its siblings. For a schedule or a parts list, the natural request is "all of this block", and the command has no way to express it.

The place to widen the export is the list itself, after the picks are collected and before the view model is built. The view model takes the list in its constructor and probably derives the offered columns from it, so widening later risks columns that don't match the rows. The rows are written further down, and it has to be checked that they come from the same local variable; reassigning instanceObjects rather than making a second list keeps both consumers together in that case.

I considered putting the choice in the column dialog, but that dialog is for interactive runs only, and scripted runs would miss out. A separate prompt after the pick would reach both, yet it would add a question that existing scripts don't answer. An option on the pick prompt serves both modes and costs nothing to those who ignore it, since Enter still finishes the pick.

For the lookup, InstanceObject gives me its InstanceDefinition, and GetReferences(0) on that returns the top-level references in the active document. I deliberately don't ask for nested references. The pick already works on whole instances, and a block buried in another block has no separate place in the document that the user could have picked in the same way. Scanning the whole object table and comparing definitions would reach the same set with more code.

Take a document with five Door instances and three Window instances. The user picks two doors and presses Enter. Under the present lines the list has 2 entries, and with AllInstances at No it still has those 2 in the same order. With Yes, the helper starts from the 2 picks, asks for the Door references, gets five back, skips the two it already has and appends three, so the list has 5 and the command line prints "Exporting 5 block instances (2 picked)." If the user picks one door and one window with Yes, the result is 8 from 2.

Duplicates are the obvious trap. Two picked doors share a definition, and the references always include the picks themselves. I keep one set of object ids seeded with the picks, and one set of definition ids so each block is looked up only once. Picked instances stay at the front in pick order, and the added ones follow. An instance without a definition simply contributes itself, because the expanded list begins as a copy of the picks.

Adding an option to a GetObject changes how the call behaves. Choosing the option returns GetResult.Option and ends that GetMultiple call, so the pick has to loop. By default the next call would clear the collected objects and unselect them, meaning a user who picks three blocks and then sets Yes would lose those three. EnableClearObjectsOnEntry(false) and EnableUnselectObjectsOnExit(false) keep them, and after an option I turn off DeselectAllBeforePostSelect so the next round doesn't drop the highlight. I leave that last setting alone for the first call, so unrelated geometry that was selected beforehand is still unselected before picking.

Keeping picks selected between rounds also means GetObject won't unselect them at the end, which it does today. So once the loop is over I unselect everything and redraw, unless the objects were preselected. This sits before the CommandResult check, so a cancelled pick doesn't leave blocks highlighted either. Preselected blocks keep their selection, as they do now.

Preselection finishes GetMultiple immediately, so the option never appears there, and that run exports exactly the preselected blocks. I accept that: forcing a prompt would break scripts that select first and then supply a file name. For the same reason the toggle begins at No on every run and isn't saved; a remembered Yes would silently change a preselected run that offers no chance to see it.

Tests should pin the 2-to-5 and 2-to-8 cases, a block that also occurs nested inside another one, and picks that survive toggling the option midway. They should also confirm that a preselected run never prompts for picks and that a default run exports the same list as before. GetReferences probably returns hidden and locked instances too; that suits a complete list, but it needs checking in a real document, and the printed count at least makes such extras noticeable. The new texts go in as English strings, with LOC.STR marking the message for translation.

@@ -4,7 +4,9 @@
  * instance are then written as rows. An ExportBlockAttributesViewModel carries the choices from
  * the dialog to the writer. Interactive runs load its saved settings before the dialog, and every
  * run that reaches a usable file name saves them back before writing. Scripted runs skip both
- * dialogs and read the file name from the command line.
+ * dialogs and read the file name from the command line. In both kinds of run, the AllInstances
+ * option at the pick prompt widens the export from the picked instances to every top-level
+ * instance of the same blocks. It starts as No each time and is not saved.
  */
 namespace Commands.Commands.ExportBlockAttributes
 {
@@ -31,14 +33,62 @@
 
         public override string EnglishName => LOC.COMMANDNAME("ExportBlockAttributes");
 
+        // Returns the picked instances in pick order, followed by the other top-level instances of
+        // the same blocks. No instance appears twice.
+        private static List<InstanceObject> AddInstancesOfPickedBlocks(List<InstanceObject> picked)
+        {
+            var expanded = new List<InstanceObject>(picked);
+            var seenObjects = new HashSet<Guid>();
+            foreach (var instObj in picked)
+            {
+                seenObjects.Add(instObj.Id);
+            }
+
+            var seenDefinitions = new HashSet<Guid>();
+            foreach (var instObj in picked)
+            {
+                var definition = instObj.InstanceDefinition;
+                if (definition == null || !seenDefinitions.Add(definition.Id))
+                    continue;
+
+                // 0 asks for top-level references only, not for instances nested in other blocks.
+                foreach (var reference in definition.GetReferences(0))
+                {
+                    if (seenObjects.Add(reference.Id))
+                        expanded.Add(reference);
+                }
+            }
+
+            return expanded;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetObject();
             go.SetCommandPrompt(Localization.LocalizeString("Select blocks with attributes to export", 2736));
             go.GeometryFilter = ObjectType.InstanceReference;
+            var allInstances = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("AllInstances", ref allInstances);
+            // Setting the option ends one GetMultiple call and starts another. Blocks picked so far
+            // must stay in the list, and stay selected, in between.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
             // A minimum of 1 and a maximum of 0, where 0 means no upper limit on the number of
             // picked blocks.
-            go.GetMultiple(1, 0);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+
+            // GetObject leaves its picks selected here, so they are unselected by hand. Preselected
+            // blocks stay selected.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
+
             if (go.CommandResult() != Result.Success)
             {
                 return go.CommandResult();
@@ -62,6 +112,15 @@
             if (instanceObjects.Count == 0)
             {
                 return Result.Nothing;
+            }
+
+            // The list is widened before the view model is built, so the view model gets every
+            // instance that is to be exported.
+            if (allInstances.CurrentValue)
+            {
+                var pickedCount = instanceObjects.Count;
+                instanceObjects = AddInstancesOfPickedBlocks(instanceObjects);
+                RhinoApp.WriteLine(string.Format(LOC.STR("Exporting {0} block instances ({1} picked)."), instanceObjects.Count, pickedCount));
             }
 
             var viewModel = new ExportBlockAttributesViewModel(doc, instanceObjects);
